The autozero startup task can wait for a device property only after the Autozero command has been issued. A device that needs to reach some state first, such as a settled lamp, is therefore zeroed straight away, and the baseline may be taken from a signal that is not yet meaningful. Please let whoever sets up the task optionally name a property that the method waits on before Autozero runs, independently of the existing wait afterwards. Startup code that does not ask for this must keep compiling and produce exactly the same steps in the same order as today.

The task puts everything into the first time step of its stage: an Autozero step, and then, if a ready property was handed to the constructor, a Wait on that property. The order is fixed. Autozero is always the first step this task adds, so nothing the task itself does can hold the zeroing back until the device is fit for it. The single Wait only answers whether the device is ready after the command.

That is a gap in this task's own job. Zeroing sets the current signal as the baseline, so it matters what state the device is in when the command arrives. If a lamp is still settling, a Wait that follows Autozero probably just confirms that the command is done, not that the value it captured was any good. The caller has no way to express the other condition, because the constructor accepts one property and its meaning is tied to the position after the command.

I considered a simple switch that moves the existing Wait in front of Autozero, or repeats it there. That would reuse ReadyProperty and need no further symbol, but it assumes that the property which says the zeroing has finished is also the one which says the device may be zeroed. Those can easily be different properties. Taking a separate, optional INumericProperty covers both situations: a caller who really wants the same property on both sides passes it twice.

The symbols the task works with come in through the constructor and live in private properties, so the precondition should arrive the same way. I add a second constructor with a fifth parameter, preconditionProperty, and let the four-argument one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled plug-ins bind to. The startup code constructs the task with four arguments, a device symbol, a ready property, an enabler lambda and a stage name, and that call keeps resolving to the same constructor.

In OnCreateSteps the precondition Wait needs exactly the treatment the ready Wait gets now: look up Wait at the root of the symbol table, create a command step, parse the property's path into its parameter list, and append it to the time step. Writing that twice would invite the two copies to drift apart, so I move it into a private helper, AddWaitStep, and call it once before the Autozero step and once after it. The helper takes the whole SmartXCreateStepsArgs, since the method and its symbol table are both reached through it.

The present condition around the Wait tests ReadyProperty against null twice in the same expression. The second test can never alter the outcome. In the helper it becomes one null check on the property passed in, which skips the same case as before. The lookup of Wait still happens only when there is a property to wait on, and a missing Wait command still results in no Wait step and no exception.

Take a ready property whose path is UV.Ready and a precondition whose path is UV.LampReady. Under the present lines only the first can be supplied, and the time step receives Autozero followed by Wait with UV.Ready. With the new constructor and both properties it receives Wait with UV.LampReady, then Autozero, then Wait with UV.Ready. With the four-argument constructor and UV.Ready the precondition is null, the first helper call returns at once, and the result is again Autozero followed by Wait with UV.Ready.

The remaining combinations follow from the two Waits being independent. A precondition with a null ready property gives Wait and then Autozero, with nothing afterwards. Neither property gives Autozero alone, as it does now. If the symbol table has no Wait command, both helper calls add nothing and Autozero is still created. That means a requested precondition is then silently not enforced, which matches how the ready Wait already behaves; I prefer that consistency to making one of them throw.

I leave the stage length alone. The constructor sets TaskMinDurationMinutes to 0.5, and that stays the value for both constructors. How long a precondition takes depends on the device, and a Wait probably suspends the method clock anyway, so guessing a longer minimum here would be arbitrary. The property has a public setter, so a caller who wants a longer stage can still choose one. The comment at the top and the one about step order both describe only the single Wait, so they have to mention the new one.

A test should pin the order of the steps in the first time step for all four combinations of the two properties, and check that each Wait carries the path of its own property, since swapping them would be the easiest mistake to make. One more case should use a symbol table without Wait and expect only the Autozero step. The four-argument constructor deserves its own check that no leading Wait appears, because that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Adds the device's Autozero command to a named stage and, when a ready property is given, a Wait
- * on that property right after it. The stage is registered with TaskMinDurationMinutes as its
+ * on that property right after it. A precondition property, if given, gets a Wait right before the
+ * Autozero command. The stage is registered with TaskMinDurationMinutes as its
  * minimum length, 0.5 minutes (30 s) unless changed before OnDefineStages runs. Whether steps can
  * be made depends on the enabler delegate and on the device having an Autozero command.
  */
@@ -22,6 +23,7 @@
     private string StageName { get; set; }
     private ICommand AutozeroCommand { get; set; }
     private INumericProperty ReadyProperty { get; set; }
+    private INumericProperty PreconditionProperty { get; set; }
 
     #endregion
 
@@ -35,6 +37,19 @@
     /// <param name="enabler">function object indicating modifiable settings</param>
     /// <param name="stageName">the stage name</param>
     public AutoZeroTask(ISymbol deviceSymbol, INumericProperty readyProperty, Func<bool> enabler, string stageName)
+      : this(deviceSymbol, readyProperty, enabler, stageName, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a device that has to reach a certain state before it is zeroed
+    /// </summary>
+    /// <param name="deviceSymbol">The device symbol</param>
+    /// <param name="readyProperty">The symbol used for the WAIT statement after Autozero (optional)</param>
+    /// <param name="enabler">function object indicating modifiable settings</param>
+    /// <param name="stageName">the stage name</param>
+    /// <param name="preconditionProperty">The symbol used for the WAIT statement before Autozero (optional)</param>
+    public AutoZeroTask(ISymbol deviceSymbol, INumericProperty readyProperty, Func<bool> enabler, string stageName, INumericProperty preconditionProperty)
     {
       if (deviceSymbol == null)
       {
@@ -52,6 +67,7 @@
       // stays null and CanCreateSteps returns false.
       AutozeroCommand = DeviceSymbol.Child("Autozero") as ICommand;
       ReadyProperty = readyProperty;
+      PreconditionProperty = preconditionProperty;
       TaskMinDurationMinutes = 0.5d;
     }
 
@@ -83,27 +99,40 @@
         return;
       }
 
-      // Both steps go into the first time step, Autozero first, then Wait.
+      // All steps go into the first time step: Wait on the precondition, Autozero, Wait on the ready
+      // property. Each Wait is left out when its property is not given.
       ITimeStep timeStep = args.Stage.TimeSteps[0];
+
+      AddWaitStep(args, timeStep, PreconditionProperty);
 
       ISymbolStep symbolStep = args.Method.CreateStep(AutozeroCommand);
       timeStep.SymbolSteps.Add(symbolStep);
 
-      if (ReadyProperty != null && ReadyProperty != null)
+      AddWaitStep(args, timeStep, ReadyProperty);
+    }
+
+    /// <summary>
+    /// Appends a Wait on the given property to the time step, or nothing if the property is null
+    /// </summary>
+    private static void AddWaitStep(SmartXCreateStepsArgs args, ITimeStep timeStep, INumericProperty property)
+    {
+      if (property == null)
       {
-        // Wait is looked up at the root of the method's symbol table. If it is missing, only the
-        // Autozero step is added.
-        ICommand waitCommand = args.Method.SymbolTable.Child("Wait") as ICommand;
+        return;
+      }
 
-        if (waitCommand != null)
-        {
-          ICommandStep waitStep = args.Method.CreateStep(waitCommand) as ICommandStep;
+      // Wait is looked up at the root of the method's symbol table. If it is missing, no Wait step
+      // is added.
+      ICommand waitCommand = args.Method.SymbolTable.Child("Wait") as ICommand;
 
-          // The Wait parameter is the ready property's path parsed as an expression, so the wait
-          // targets that property.
-          waitStep.ParameterListExpression.Parse(ReadyProperty.Path, false);
-          timeStep.SymbolSteps.Add(waitStep);
-        }
+      if (waitCommand != null)
+      {
+        ICommandStep waitStep = args.Method.CreateStep(waitCommand) as ICommandStep;
+
+        // The Wait parameter is the property's path parsed as an expression, so the wait targets
+        // that property.
+        waitStep.ParameterListExpression.Parse(property.Path, false);
+        timeStep.SymbolSteps.Add(waitStep);
       }
     }
 
